A handler for the cost-center reset screen event can only answer by filling in the response object it is given. If it already holds a finished response, it has to copy that across member by member, and whatever it forgets is silently missing from what the client receives. Handlers should be able to answer with their own complete response through `Response`, and that object should be the one sent. Passing null should fail at once with `ArgumentNullException` and leave the current response in place. Handlers that fill in the supplied object must keep working unchanged.

The constructor of `CostCenterResetScreenEventArgs` creates an empty `CostCenterResetScreenResponse`, stores it in `m_Response`, and the `Response` property exposes it through a getter only. The header comment states the consequence openly: a handler answers by changing the object in place rather than replacing it. That works for a handler that computes a URL and a result on the spot. It is a trap for one that gets a whole response from somewhere else, because the only way to deliver it is to transcribe it onto the supplied instance.

The transcription is where the answer goes wrong. After the event, the browser server looks at `Response.BaseObject`; if it is not null, that object becomes the reply, and otherwise the reply comes from `ToResGetCostCenterResetScreen()`. So the response carries more than the URL and the inherited result that the constructor comment mentions. A handler that follows that comment to the letter and copies just those two drops the base object, and the server takes the other branch. Nothing throws and nothing warns, so the mistake only shows up in what the client gets.

Take a handler holding a response called `prepared`, with `CostCenterResetScreenURL` set to "/reset" and a non-null `BaseObject`. Today `e.Response = prepared` does not compile, since the property has no setter. The handler falls back to `e.Response.CostCenterResetScreenURL = prepared.CostCenterResetScreenURL`. The URL arrives as "/reset", but `e.Response` is still the instance from the constructor, whose `BaseObject` is probably null, so the server builds a reply instead of using the prepared one. With a setter, `e.Response = prepared` makes the getter return `prepared` itself, and the server finds the non-null `BaseObject` and sends that.

I considered keeping the property read-only and having the setter's work done by a copy, taking each member over from the handler's response. That only moves the transcription into this class: it would have to know every member of the response type, including the inherited ones, and would go stale the next time one is added. Storing the reference avoids the question altogether. It also means that changes the handler makes to its own object after assigning it are still seen through the getter, which matches how the supplied instance behaves today.

The initial instance has to stay. Existing handlers reach through the getter and set members on it, and when no handler assigns anything the server must still find an object there. Leaving the field empty until someone assigns it would break both. So the constructor keeps creating the response with its empty URL and new message name, and it simply becomes the default answer. A handler that writes "/reset" into `e.Response.CostCenterResetScreenURL` gets exactly what it gets now, because the getter keeps returning the field as before.

Null needs a decision once assignment is possible. The server dereferences `Response` to read `BaseObject`, so a stored null would surface there as a `NullReferenceException`, away from the handler that caused it. Treating null as a request to go back to a fresh response would hide the mistake behind an empty URL. I prefer to throw `ArgumentNullException` in the setter, before the field is touched, so that `e.Response = null` fails in the handler and the previous response survives if the handler catches it. The exception type needs `using System;`.

Order matters when several handlers are attached. If the first fills in the default instance and the second assigns its own response, the second one wins entirely and nothing from the first is carried over. If the second only changes members, it works on whatever the first assigned. I do not want to merge the two, since there is no sensible rule for which value should prevail, but the property documentation should say plainly that the earlier contents are not inherited. `Request` stays without a setter: it describes what the client asked, and a handler has no reason to swap it.

Several comments become false with this and have to move along: the header's claim that neither property has a setter, the constructor remark about working on this same instance, and the getter's remark that callers reach the response made in the constructor. The XML documentation should also mention both ways of answering, because that is what a handler author reads. Adding a setter does not disturb existing readers of the property, so the server code and the event delegate need no change.

A test should pin four things: a new instance exposes a non-null `Response`; setting the URL on it is visible through the getter; after assigning another response the getter returns that same reference; and assigning null throws `ArgumentNullException` while the getter still returns the earlier object. One further check through the server would be worthwhile, with an assigned response whose `BaseObject` is set, to confirm that this object becomes the reply. Whether a handler can set `BaseObject` directly, or only obtains it from how the response was built, still has to be checked for that test.

@@ -3,9 +3,12 @@
  * fill in. The base AuthDevRequestEventArgs receives the connection details, function version and
  * application settings. The constructor converts the interface-layer ReqGetCostCenterResetScreen
  * into a CostCenterResetScreenRequest and pairs it with a fresh CostCenterResetScreenResponse.
- * Neither property has a setter, so a handler answers by changing the Response object in place
- * rather than replacing it.
+ * Request has no setter. A handler answers either by changing the Response object in place or by
+ * assigning a complete CostCenterResetScreenResponse of its own to Response. The object that
+ * Response holds after the event is the answer, so null cannot be assigned to it.
  */
+using System;
+
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests;
@@ -20,6 +23,11 @@
     /// <summary>
     /// CostCenterResetScreenイベント実行の情報
     /// </summary>
+    /// <remarks>
+    /// ハンドラは次のいずれかの方法で応答する。
+    /// ・Response プロパティが返すインスタンスの内容を変更する
+    /// ・作成済みの CostCenterResetScreenResponse を Response プロパティに設定する
+    /// </remarks>
     public class CostCenterResetScreenEventArgs : AuthDevRequestEventArgs
     {
         #region メンバ
@@ -29,7 +37,8 @@
         /// </summary>
         private CostCenterResetScreenRequest m_Request;
         /// <summary>
-        /// CostCenterResetScreenResponse クラスのインスタンス
+        /// 応答となる CostCenterResetScreenResponse クラスのインスタンス
+        /// (ハンドラが設定した場合はそのインスタンス。nullにはならない)
         /// </summary>
         private CostCenterResetScreenResponse m_Response;
 
@@ -50,8 +59,9 @@
             // The request wrapper parses its argument right away, so a null request throws
             // ArgumentNullException before the response is created.
             this.m_Request = new CostCenterResetScreenRequest(requset);
-            // Starts with an empty URL and a new message name; a handler sets
-            // CostCenterResetScreenURL and the inherited result on this same instance.
+            // The default answer, with an empty URL and a new message name. A handler either sets
+            // CostCenterResetScreenURL and the inherited result on this instance, or puts a
+            // complete response of its own in its place through the Response property.
             this.m_Response = new CostCenterResetScreenResponse();
         }
 
@@ -73,13 +83,30 @@
         /// <summary>
         /// Response プロパティ
         /// </summary>
+        /// <remarks>
+        /// 返されたインスタンスの内容を変更するか、作成済みのインスタンスを設定する。
+        /// 設定した場合、それまでのインスタンスの内容は引き継がれない。
+        /// </remarks>
         /// <value>CostCenterResetScreenResponse クラスのインスタンス</value>
         /// <returns>CostCenterResetScreenResponse クラスのインスタンス</returns>
+        /// <exception cref="ArgumentNullException">nullを設定した場合</exception>
         public CostCenterResetScreenResponse Response
         {
-            // Getter only: callers reach the response created in the constructor and change its
-            // properties directly.
+            // Callers reach the response created in the constructor, or the one a handler has
+            // assigned since, and can change its properties directly.
             get { return this.m_Response; }
+            set
+            {
+                // The server reads this object after the event, so a null is refused here, in the
+                // handler that passes it. The previous response stays in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The handler's object is kept as it is; nothing is merged from the previous one.
+                this.m_Response = value;
+            }
         }
 
         #endregion
